The configuration check is only exercised with an empty endpoint. The message the program prints names four settings, but nothing proves that an empty username, password or connection string also stops the run before any web or database work.

The refused-login test tries only a wrong password. A wrong username is never tried. The export test never shows what a run does when every validated request is already flagged, and it does not check that the unvalidated request is skipped. Each of these inputs should be pinned down so that a regression in the program's guards fails a test.

Today `ConfigurationCheckStopsBeforeAnyWork` is a single `[Fact]`. It calls `RunProgram` with an empty endpoint, the credentials "lab"/"lab" and a connection string that points at port 1 on loopback. Then it asserts that the whole output equals the configuration message followed by a newline. The equality matters. Any attempt to reach the closed port would print an error, so the test proves the program stopped before doing any work. But only one of the four settings is ever empty. The message text, "Please configure the endpoint, username, password, and database connection string in appsettings.json.", promises that the same stop happens for each setting. If the program's guard checked the endpoint alone, this test would still pass.

I want each setting left empty on its own, plus all four empty together, to produce exactly that one line. Five copies of the test would differ only in their arguments, so a `[Theory]` with one `[InlineData]` row per case fits better. The original row, an empty endpoint with "lab"/"lab" and the closed-port connection string, stays as the first row, so nothing the old test checked is lost. Attribute arguments must be compile-time constants. I therefore move the closed-port connection string, a closed-port endpoint ("http://127.0.0.1:1/") and the expected message into `const string` fields beside `Password`.

The closed endpoint matters for the rows where the endpoint is filled in. For the row with an empty username, a program that skipped that check would probably try to log in at port 1 and print a failure. The equality assertion would then catch it, just as it catches database work in the original row. For the row with an empty connection string, the endpoint is the only thing that could be contacted. It is closed, so any attempt again shows up as extra output. The comment that said "the connection string points at a closed port" is no longer true of every row, so I reword it to say the other settings point at closed ports.

Take the row (ClosedEndpoint, "lab", "", ClosedServer) as an example. Today no such input is tried at all. Under the theory, the test expects output equal to the configuration message plus `Environment.NewLine`. If the program only tested the endpoint, it would go on to open the database and the assertion would fail with the extra error text. The all-empty row is the degenerate case, and it should give the same single line.

I considered whitespace-only values and settings missing from the JSON altogether. The file gives no sign of whether the program trims values or how a JSON null is read back, so asserting either would be a guess about behaviour I can't ground. I leave them out and stick to empty strings, which the existing test already treats as "not configured".

The export test is the second gap. The first run asserts the column message, the existence of Lab_PDFS.mdf and the stored rows through `AssertExported`. `AssertExported` shows that request 3 is not validated and is absent from the stored rows. But the console output is never checked for it. A program that "processed" request 3 and then dropped it would still pass. I add a `DoesNotContain("RequestID 3 processed", first)` right after the column-added check. The exact phrase "RequestID 3 processed" follows the same pattern the test already uses for requests 1 and 2.

The second run covers a flag reset for one request. The remaining edge case is a run with nothing left to export. After the second run, every validated request is flagged again, since request 2 was just re-exported. A third run should report the column as already existing and print no "processed" line for any of ids 1 to 4. It should also leave the catalog exactly as `AssertExported` describes: three rows, and three files in `PdfFiles`. That last point matters because the rerun logic deletes earlier copies. A run with an empty work list must neither delete the stored copies nor duplicate them. I loop over the four ids with an interpolated `DoesNotContain` so the check covers each one.

I do not assert anything about the "Performing validation download..." line on this empty run. The validation test ties it to "right after the first export". Whether a run with no exports prints it, or prints some "nothing to do" text, is not something these lines establish. I also avoid a bare `DoesNotContain("processed", ...)`, because a summary line could legitimately contain that word.

The third gap is in `RefusedLoginAndMissingCatalogStopTheRun`. It sends the right username with the password "wrong" and checks the login-failed message. Then it checks that the export catalog gained no rows. The LabWeb stand-in is started with "lab" and `Password`, so it probably rejects a wrong username too. But no test tries that. I add a run with username "wrong" and the correct password, and a run where both are wrong. Each must print "Login failed. Please check your credentials.", must not print "RequestID 1 processed", and must leave the summed row count at 0.

With three runs asserting the same zero count, the inline query becomes repetitive. I pull it into a small static helper next to `Query` that returns the summed count of both tables in Lab_PDFS. It returns `object`, just as `Query(...)[0][0]` did. `Assert.Equal(0, ...)` therefore keeps comparing a boxed `int` against the boxed value from the reader, exactly as the original line did. The comment explaining the summed query moves onto the helper. At the call site, a shorter comment keeps the point that nothing was stored after the refusal.

Consider the wrong-username example. Today that input is never tried. Under the new lines, `RunProgram(endpoint, "wrong", Password, server + "Database=Lab")` is expected to contain the login-failed message, and the helper is expected to return 0. If the program ignored the username, or the stand-in accepted any name, the run would export three requests. The count would then be 6, and the test would fail.

The missing-catalog part of the test stays untouched. It runs after the refused logins as before, and it still expects the empty database name in its message. The extra refused runs do not change the catalog, because each asserts that the count stays 0. So the later check sees the same state it saw before.

Some other things also stay as they are. I keep `RunProgram`, `StartLab`, `Start` and `AssertExported` unchanged. The theory keeps the method name `ConfigurationCheckStopsBeforeAnyWork`, so anything filtering tests by name still finds it. Each theory row calls `RunProgram` without `StartLab`, as the original fact did. `RunProgram` rewrites appsettings.json each time, and the collection-wide `DisableTestParallelization` already serialises the rows. That matters because they share the file and the redirected `Console`.

In short, the changes pin down three things. First, any single empty setting, or all of them, yields exactly the configuration line and nothing else. Second, an unvalidated request never shows as processed, and a rerun with nothing flagged for export changes no stored data. Third, a wrong username, alone or with a wrong password, is refused and stores nothing. All of it uses xUnit assertions the file already relies on, the `[Theory]` and `[InlineData]` attributes, and `Query`.

@@ -20,6 +20,14 @@
 {
     const string Password = "secret";
 
+    // The one line the program prints when a setting in appsettings.json is left empty.
+    const string ConfigurationMessage = "Please configure the endpoint, username, password, and database connection string in appsettings.json.";
+
+    // An endpoint and a connection string whose ports nothing listens on: any web or database
+    // work with them would print an error.
+    const string ClosedEndpoint = "http://127.0.0.1:1/";
+    const string ClosedServer = "Server=127.0.0.1,1;Database=Lab;Encrypt=false";
+
     // Writes appsettings.json where the program looks for it (beside the built program), runs the
     // program's own entry point and returns what it printed.
     static string RunProgram(string endpoint, string username, string password, string connectionString)
@@ -134,15 +142,29 @@
         return rows;
     }
 
-    [Fact]
-    public void ConfigurationCheckStopsBeforeAnyWork()
-    {
-        // The connection string points at a closed port: any database work would print an error.
-        string output = RunProgram("", "lab", "lab", "Server=127.0.0.1,1;Database=Lab;Encrypt=false");
+    // Both counts are summed in one query, so a result of 0 means neither table in the export
+    // catalog holds a row.
+    static object StoredCount(string server)
+    {
+        return Query(server + "Database=Lab_PDFS", "SELECT (SELECT COUNT(*) FROM PdfFiles) + (SELECT COUNT(*) FROM ExportedRequests)")[0][0];
+    }
+
+    // Each setting left empty on its own, and all of them at once, must stop the run.
+    [Theory]
+    [InlineData("", "lab", "lab", ClosedServer)]
+    [InlineData(ClosedEndpoint, "", "lab", ClosedServer)]
+    [InlineData(ClosedEndpoint, "lab", "", ClosedServer)]
+    [InlineData(ClosedEndpoint, "lab", "lab", "")]
+    [InlineData("", "", "", "")]
+    public void ConfigurationCheckStopsBeforeAnyWork(string endpoint, string username, string password, string connectionString)
+    {
+        // The settings that are filled in point at closed ports: any web or database work would
+        // print an error.
+        string output = RunProgram(endpoint, username, password, connectionString);
 
         // An equality check rather than Contains proves that nothing else was printed, so no
-        // connection to the closed port was attempted.
-        Assert.Equal("Please configure the endpoint, username, password, and database connection string in appsettings.json." + Environment.NewLine, output);
+        // connection to a closed port was attempted.
+        Assert.Equal(ConfigurationMessage + Environment.NewLine, output);
     }
 
     [Fact]
@@ -152,6 +174,8 @@
 
         string first = RunProgram(endpoint, "lab", Password, server + "Database=Lab");
         Assert.Contains("'pdfExported' column added successfully.", first);
+        // Request 3 is not validated, so it is never processed.
+        Assert.DoesNotContain("RequestID 3 processed", first);
         Assert.True(File.Exists(Path.Combine(folder, "Lab_PDFS.mdf")));
         AssertExported(server);
 
@@ -161,6 +185,16 @@
         Assert.Contains("'pdfExported' column already exists in 'l_requests' table.", second);
         Assert.Contains("RequestID 2 processed", second);
         Assert.DoesNotContain("RequestID 1 processed", second);
+        AssertExported(server);
+
+        // With every validated request flagged again, a further run finds nothing to export and
+        // leaves the stored copies as they are.
+        string third = RunProgram(endpoint, "lab", Password, server + "Database=Lab");
+        Assert.Contains("'pdfExported' column already exists in 'l_requests' table.", third);
+        foreach (int id in new[] { 1, 2, 3, 4 })
+        {
+            Assert.DoesNotContain($"RequestID {id} processed", third);
+        }
         AssertExported(server);
     }
 
@@ -211,9 +245,20 @@
 
         string refused = RunProgram(endpoint, "lab", "wrong", server + "Database=Lab");
         Assert.Contains("Login failed. Please check your credentials.", refused);
-        // Both counts are summed in one query, so a result of 0 means neither table gained a row
-        // after the refused web login.
-        Assert.Equal(0, Query(server + "Database=Lab_PDFS", "SELECT (SELECT COUNT(*) FROM PdfFiles) + (SELECT COUNT(*) FROM ExportedRequests)")[0][0]);
+        // Neither table gains a row after the refused web login.
+        Assert.Equal(0, StoredCount(server));
+
+        // An unknown user is refused even with the right password.
+        string unknownUser = RunProgram(endpoint, "wrong", Password, server + "Database=Lab");
+        Assert.Contains("Login failed. Please check your credentials.", unknownUser);
+        Assert.DoesNotContain("RequestID 1 processed", unknownUser);
+        Assert.Equal(0, StoredCount(server));
+
+        // Both credentials wrong are refused the same way.
+        string bothWrong = RunProgram(endpoint, "wrong", "wrong", server + "Database=Lab");
+        Assert.Contains("Login failed. Please check your credentials.", bothWrong);
+        Assert.DoesNotContain("RequestID 1 processed", bothWrong);
+        Assert.Equal(0, StoredCount(server));
 
         string noCatalog = RunProgram(endpoint, "lab", Password, server);
         // Without Database= in the connection string, the program reports an empty database name.
